The mail header's send and receive code spells out every repeated part by hand. The three type/value pairs are listed one by one in both directions, with the count of three repeated as bare numbers, and the header reaches into each attachment summary to handle its id, code and count itself. A slip in one direction would silently misalign everything after it. Please remove this repetition, so that the number of pairs is stated once and an attachment summary reads and writes its own fields. The bytes sent, their order and the existing public fields must stay exactly as they are.

The header's Write sends m_type[0], m_value[0], m_type[1], m_value[1], m_type[2] and m_value[2] as six separate statements between m_state and m_recvDate, and Read takes the same six back in the same order. The number three is therefore held in four places: two array initialisers and two unrolled runs. Nothing ties them together, so a change to one compiles happily without the others.

The attachments have the same trouble in another form. Inside its loop, Write reaches through m_attach[index] three times for m_uuid, m_code and m_count, and Read fills the same three fields of a fresh tinyItem. The comment on TINYITEM admits this: it has no serializer of its own, so CMailHeader writes its fields inline. The layout of an attachment is thus known by the header and not by the class that owns the fields.

Neither of these is a fault in behaviour today, since both directions agree. The risk lies in maintenance. The stream is positional, so if one side swaps two fields or drops one, the reader has no marker to notice it by and simply interprets the following bytes wrongly. Less repetition means fewer spots where such a slip can happen, and the matching halves become short enough to compare at a glance.

For the pairs I use a loop in each direction, bounded by a private constant, COUNT_TYPE_VALUE, which also sizes the two arrays. The tempting alternative is to loop to m_type.Length, but that is not equivalent. m_type and m_value are public, settable fields, so a caller can assign an array of another size. Today a longer array has its extra elements ignored; a length-based loop would send them and shift m_recvDate for the receiver. With a fixed count the format does not depend on what a caller assigned.

The order inside the loop matters as much as the count. Type and value are interleaved, so one loop over all types followed by another over all values would be wrong. Take m_type holding 1, 0, 2 and m_value holding 100, 0, 5. The present statements send 1, 100, 0, 0, 2, 5, and the loop sends 1, 100, 0, 0, 2, 5 as well, because each pass writes the byte and then the int of the same index. Read mirrors that, passing the array elements as out arguments just as it does now, so the same overloads are chosen.

For the attachments I give TINYITEM its own Write and Read with the shape CMailHeader already uses: a void method taking a Message. A pair of private helpers in CMailHeader would also shorten the loops, but the layout would still sit apart from the fields it describes. The methods are public to match the header's own, so a caller gains two members on TINYITEM and loses nothing. The class comment has to change too, since its claim about inline writing stops being true.

As an example, take one attachment with m_code 501 and m_count 3. The present loop body sends its id, then 501, then 3. The new body calls Write on that entry, which sends its id, then 501, then 3. On the way back, Read on the new tinyItem fills the id, 501 and 3 before the object is added to m_attach, so the list receives a complete entry as it does now. The comment that describes two attachments as the scalar 2 followed by id, code and count for each stays accurate.

Failure cases keep their character. A null entry in m_attach throws a NullReferenceException when its first field is touched today, and calling Write on it throws the same exception before any of its fields go out. An m_type with only two elements throws an IndexOutOfRangeException at index 2 after the first two pairs are written, and the loop stops at the same point. I add no guards, because that would alter results nobody has asked to alter.

Callers need no adjustment. The lobby trade code builds a header by setting its fields, copies three values into m_value with Array.Copy and adds summaries to m_attach, while the client's mail data reads m_type, m_value and m_attach back out. All of those names, types and default sizes remain. The constant is private, because it is an internal matter of this format and other code probably has its own idea of the count.

A test should pin the byte order rather than only a round trip, because a mistake made equally in both directions survives a round trip. I would write a header with distinct values in all three pairs and two different attachments, then read the message field by field in the expected sequence. A second case should read it through CMailHeader and compare every field, and a third should assign a four-element m_type and m_value and confirm that only three pairs are sent.

@@ -10,14 +10,28 @@
 namespace Zenvavan.Common.Mail
 {
     /// <summary>
-    /// Attachment summary. Unlike CItem it has no serializer of its own, so CMailHeader writes its
-    /// three fields inline.
+    /// Attachment summary. Write and Read carry its three fields in the order CMailHeader sends
+    /// them for each attachment.
     /// </summary>
     public class TINYITEM
     {
         public Guid m_uuid;
         public int m_code;
         public int m_count;
+
+        public void Write(Message msg)
+        {
+            msg.Write(m_uuid);
+            msg.Write(m_code);
+            msg.Write(m_count);
+        }
+
+        public void Read(Message msg)
+        {
+            msg.Read(out m_uuid);
+            msg.Read(out m_code);
+            msg.Read(out m_count);
+        }
     }
 
     public class CMailHeader
@@ -27,8 +41,11 @@
         public string m_title;
         public byte m_state;
 
-        public byte[] m_type = new byte[3];
-        public int[] m_value = new int[3];
+        // Number of type/value pairs in every header. It is part of the message format.
+        private const int COUNT_TYPE_VALUE = 3;
+
+        public byte[] m_type = new byte[COUNT_TYPE_VALUE];
+        public int[] m_value = new int[COUNT_TYPE_VALUE];
 
         public string m_recvDate;
         public List<TINYITEM> m_attach = new List<TINYITEM>();
@@ -39,12 +56,14 @@
             msg.Write(m_sender);
             msg.Write(m_title);
             msg.Write(m_state);
-            msg.Write(m_type[0]);
-            msg.Write(m_value[0]);
-            msg.Write(m_type[1]);
-            msg.Write(m_value[1]);
-            msg.Write(m_type[2]);
-            msg.Write(m_value[2]);
+
+            // Each type is followed directly by its value.
+            for (int index = 0; index < COUNT_TYPE_VALUE; index++)
+            {
+                msg.Write(m_type[index]);
+                msg.Write(m_value[index]);
+            }
+
             msg.Write(m_recvDate);
 
             // For example, two attachments send the scalar 2, then id, code and count for the
@@ -54,9 +73,7 @@
 
             for (int index = 0; index < attachCount; index++)
             {
-                msg.Write(m_attach[index].m_uuid);
-                msg.Write(m_attach[index].m_code);
-                msg.Write(m_attach[index].m_count);
+                m_attach[index].Write(msg);
             }
         }
 
@@ -66,12 +83,13 @@
             msg.Read(out m_sender);
             msg.Read(out m_title);
             msg.Read(out m_state);
-            msg.Read(out m_type[0]);
-            msg.Read(out m_value[0]);
-            msg.Read(out m_type[1]);
-            msg.Read(out m_value[1]);
-            msg.Read(out m_type[2]);
-            msg.Read(out m_value[2]);
+
+            for (int index = 0; index < COUNT_TYPE_VALUE; index++)
+            {
+                msg.Read(out m_type[index]);
+                msg.Read(out m_value[index]);
+            }
+
             msg.Read(out m_recvDate);
 
             long attachCount = 0;
@@ -81,9 +99,7 @@
             for (int index = 0; index < attachCount; index++)
             {
                 TINYITEM tinyItem = new TINYITEM();
-                msg.Read(out tinyItem.m_uuid);
-                msg.Read(out tinyItem.m_code);
-                msg.Read(out tinyItem.m_count);
+                tinyItem.Read(msg);
                 m_attach.Add(tinyItem);
             }
         }
